Card costs can only answer yes or no today: the engine can ask whether a hero can afford a card, or pay it, but not how the payment would split up. For a Magic cost under BloodCasting, a hero with 3 Magic playing a 5-Magic card silently loses 2 Health. Nothing says in advance how much comes from the stat, how much from Health, or how far short the hero is. Card tooltips and AI need that breakdown before the card is played. It must not change any stats, and it must agree with the existing affordability check.

CardCost has three things to say about a cost. GetCurrentValue turns the fixed Value, or the hero's whole stat for ConsumeAll, into an effective amount after status effects, clamped at zero. CanAfford compares that amount with the hero's stat, adding Health when the stat is Magic and the hero has BloodCasting. Apply turns the amount into a signed relative change on the hero's stats and returns a StatChangeInfo describing what happened.

The gap is that the only detailed account of a payment comes from Apply, after the stats have already changed. Anything that wants to show the player what a card will cost before it is played gets a single boolean from CanAfford. In the BloodCasting case that boolean hides a real consequence. Apply computes remainingMagicCost as the negative cost plus current Magic and takes that much from Health. A hero cannot learn ahead of time that a card will hurt them, or by how much. The same holds for a plain shortfall: CanAfford says false but not whether the hero is one point short or ten.

I want a read-only breakdown that any caller can request for a hero and a card. It should report the effective amount, the part covered by the cost's own stat, the part taken from Health through BloodCasting, and the part that cannot be covered at all. I will return it as a small struct next to CardCost, built by a new method on CardCost that takes the same arguments as CanAfford and GetCurrentValue. The struct also carries Type and StatsType, so it can be handed around on its own, plus two convenience properties: one saying whether it is a gain and one saying whether the shortfall is zero.

There are other ways to do this, but each is worse. I could add separate methods for the health part and the shortfall part. Each would call GetCurrentValue again, and that runs the hero's status effects through ChangeCardCost every time. One call that computes the amount once and derives everything from it is cheaper and cannot disagree with itself. I could also get the numbers from Apply's StatChangeInfo, but that exists only after stats have changed, which defeats the purpose of a preview.

The most important property is that the preview and CanAfford can never disagree, so I make CanAfford use the preview. To keep its result identical in every case, the shortfall reproduces the existing comparison exactly. The available total is the stat, plus Health when BloodCasting applies to a Magic cost. The shortfall is the amount minus that total, floored at zero. A zero shortfall then means the total is at least the amount, which is precisely the old `stat >= costValue` test, with no extra clamping that could change the answer. CanAfford keeps its early return for Gain, so a Gain with a null hero still returns true without touching the hero. The order of work is also the same as before: GetCurrentValue first, then the stat lookup.

FromStat and FromHealth are reporting values, so I clamp them to be non-negative. FromStat is the smaller of the amount and the stat. FromHealth is the smaller of what remains after FromStat and the hero's Health. When stats are non-negative, which is presumably always true in play, FromStat, FromHealth and Shortfall add up to Amount. If a stat were ever negative, the clamped split and the unclamped shortfall could stop summing neatly. I accept that rather than let the shortfall drift from the old CanAfford rule.

Take a 5-Magic cost for a hero with 3 Magic and 4 Health who has BloodCasting. Today CanAfford gives true because 3 + 4 = 7 is at least 5, and Apply later takes -2 from Health and -5 from Magic. The new preview reports Amount 5, FromStat 3, FromHealth 2 and Shortfall 0, and CanAfford still gives true. Without BloodCasting, the same hero gets FromStat 3, FromHealth 0 and Shortfall 2, and CanAfford gives false exactly as before.

Prestige is worth a separate look. For a 5-Prestige cost with 2 Prestige, CanAfford is false today: 2 is less than 5. The preview reports FromStat 2 and Shortfall 3. If Apply is called anyway, its Prestige clamp takes 2, so FromStat matches what Apply would actually remove, while Shortfall explains why the card counts as unaffordable.

For BloodCasting the preview differs from Apply in one deliberate way. Apply takes the whole remainder from Health without capping it at the hero's Health. The preview caps FromHealth at Health and reports the rest as Shortfall. For any cost CanAfford accepts, the remainder fits within Health, so the two agree. The cap only shows up when the cost is unaffordable, which is when a caller most wants the shortfall. I will add a comment at Apply's BloodCasting branch pointing out this relationship, so anyone who later changes how Apply splits Magic and Health knows to keep the preview in step.

ConsumeAll needs no special handling. GetCurrentValue already returns the hero's current stat, adjusted by status effects, so FromStat is normally the whole stat and Shortfall is zero unless a surcharge pushed the amount above the stat. In that case CanAfford is false today as well, and the preview now shows by how much. A Gain returns the granted amount with FromStat, FromHealth and Shortfall all zero, since nothing is paid.

A null hero behaves as before. For a Gain, GetCurrentValue returns Value clamped at zero and the preview never touches the hero. For anything else the preview dereferences the hero, just as CanAfford did, so nothing that worked with a null hero before stops working. I am not adding a null guard, because changing that behaviour is outside this task.

Apart from the comment, nothing else in Apply changes. Its signed arithmetic, the Prestige clamp and the StatChangeInfo it builds stay as they are, so callers that construct PlayedCardData from statPaidInfo see the same values. Card's wrappers around CanAfford and GetCurrentValue keep their signatures and results. The class comment at the top of the file needs a sentence about the new breakdown, so it does not describe CardCost as offering only GetCurrentValue, CanAfford and Apply.

Tests should pin down a few cases. CanAfford should equal the preview's affordability for Cost, ConsumeAll and Gain, with and without BloodCasting, including the boundary where the total exactly equals the amount. The 5-Magic, 3-Magic, 4-Health example should give a 3/2/0 split. A 5-Prestige cost with 2 Prestige should give 2 from the stat and a shortfall of 3. A status effect that discounts a cost below zero should give an Amount of 0 and an affordable preview. Finally, requesting a preview should leave every stat on the hero unchanged.

@@ -3,6 +3,8 @@
  * targeted. GetCurrentValue works out the effective amount from the fixed Value or, for
  * ConsumeAll, the hero's whole stat, then lets status effects adjust it. CanAfford compares that
  * amount with the stat, and Apply turns it into a signed relative change on the hero's stats.
+ * GetPaymentPreview breaks the same amount down into what the stat covers, what BloodCasting takes
+ * from Health and what the hero is still short, without changing any stats; CanAfford answers from it.
  * PlayedCardData keeps turn-taker ids rather than objects and looks them up through Game.Instance
  * each time a property is read.
  */
@@ -13,6 +15,58 @@
 
 namespace RaldeRa.ArmelloEngine
 {
+    /// <summary>
+    /// How a CardCost would be settled by a hero at the moment it is asked for, worked out without
+    /// changing any stats. FromStat and FromHealth are never negative.
+    /// </summary>
+    public struct CardCostPaymentPreview
+    {
+        public readonly CardCostType Type;
+        public readonly CreatureStatsType StatsType;
+
+        /// <summary>
+        /// The effective amount after status effects, as returned by CardCost.GetCurrentValue.
+        /// For a Gain this is the amount granted.
+        /// </summary>
+        public readonly int Amount;
+
+        /// <summary>
+        /// The part of Amount covered by the hero's StatsType stat.
+        /// </summary>
+        public readonly int FromStat;
+
+        /// <summary>
+        /// The part of Amount taken from Health through BloodCasting once Magic runs out.
+        /// </summary>
+        public readonly int FromHealth;
+
+        /// <summary>
+        /// How far the hero's available stats fall short of Amount. Zero means the cost is affordable.
+        /// </summary>
+        public readonly int Shortfall;
+
+        public CardCostPaymentPreview(CardCostType type, CreatureStatsType statsType, int amount, int fromStat,
+                                      int fromHealth, int shortfall)
+        {
+            Type = type;
+            StatsType = statsType;
+            Amount = amount;
+            FromStat = fromStat;
+            FromHealth = fromHealth;
+            Shortfall = shortfall;
+        }
+
+        public bool IsGain
+        {
+            get { return Type == CardCostType.Gain; }
+        }
+
+        public bool CanAfford
+        {
+            get { return Shortfall == 0; }
+        }
+    }
+
     [Serializable]
     public class CardCost
     {
@@ -68,6 +122,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Works out how this cost would be paid by the hero right now without changing any stats:
+        /// how much comes from StatsType, how much from Health through BloodCasting, and how far the
+        /// hero is still short. Gains report the granted amount with nothing paid.
+        /// </summary>
+        public CardCostPaymentPreview GetPaymentPreview(Hero hero, Card card)
+        {
+            int amount = GetCurrentValue(hero, card);
+
+            if (Type == CardCostType.Gain)
+                return new CardCostPaymentPreview(Type, StatsType, amount, 0, 0, 0);
+
+            int stat = hero.CreatureStats.GetStat(StatsType);
+            int available = stat;
+
+            int fromStat = Math.Max(Math.Min(amount, stat), 0);
+            int fromHealth = 0;
+
+            //With BloodCasting, the part of a Magic cost that Magic cannot cover is taken from Health, as in Apply
+            if (StatsType == CreatureStatsType.Magic && hero.StatusEffectList.DoesGrantBloodCasting())
+            {
+                available += hero.CreatureStats.Health;
+                fromHealth = Math.Max(Math.Min(amount - fromStat, hero.CreatureStats.Health), 0);
+            }
+
+            // Compared exactly as CanAfford always has, so a zero shortfall means available >= amount.
+            int shortfall = Math.Max(amount - available, 0);
+
+            return new CardCostPaymentPreview(Type, StatsType, amount, fromStat, fromHealth, shortfall);
+        }
+
         public StatChangeInfo Apply(Player player, Card card)
         {
             int value = GetCurrentValue(player.Hero, card);
@@ -93,6 +178,8 @@
             {
                 // Value is already negative here, so adding current Magic gives the shortfall: a
                 // cost of 5 with 3 Magic gives -2, which is taken from Health.
+                // GetPaymentPreview reports the same Health amount as FromHealth for any affordable
+                // cost, so keep the two in step if this split changes.
                 int remainingMagicCost = value + player.Hero.CreatureStats.Magic;
                 if (remainingMagicCost < 0)
                 {
@@ -117,14 +204,8 @@
             if (Type == CardCostType.Gain)
                 return true;
 
-            int costValue = GetCurrentValue(hero, card);
-            int stat = hero.CreatureStats.GetStat(StatsType);
-
-            //If CardCost pays with magic, and we have BloodCasting, attempt to pay with health as well
-            if (StatsType == CreatureStatsType.Magic && hero.StatusEffectList.DoesGrantBloodCasting())
-                stat += hero.CreatureStats.Health;
-
-            return stat >= costValue;
+            // The preview counts Health as well when a Magic cost is paid with BloodCasting.
+            return GetPaymentPreview(hero, card).CanAfford;
         }
     }
 
